The four user unit preferences (drive power, temperature, refrigerant capacity, pressure) and the update check preference each carry their own full copy of the same read and write logic. The rule for when a remembered value counts as unset, and what happens on assignment, is therefore spelled out five times, while the explanation sits only on the first. Please have that behaviour stated in one place, so it can be understood and changed without five matching edits. Property names, stored keys, defaults, lookup order and results must stay as they are for callers.

The five properties UserDrivePowerUnit, UserTemperatureUnit, UserRefrigerantCapacityUnit, UserPressureUnit and UserCheckForUpdate have the same body apart from three things: the backing field, the key string and the default property. Each getter tests its field with String.IsNullOrWhiteSpace, fills it from GetValueOrDefault when it is unset, and returns it. Each setter assigns the field and then passes key and field to SetValue. Nothing else happens in any of them.

That makes five copies of a small policy. The policy is not trivial, because it decides that a whitespace-only value counts as unset, that a default is remembered in the field, and that an assignment goes to the field before it goes to the stores. The comment in UserDrivePowerUnit describes this chain for every user unit, yet it lives inside one getter, so somebody who opens UserPressureUnit first has no pointer to it. Anyone who adjusts the rule has to find all five copies and keep them in step.

The repetition also invites a quiet mistake. In every property the field name appears five times and the key twice, so a new preference made by copying a neighbour has seven spots to rename. If one is missed, for instance the key in the setter, it still compiles and writes one preference under the name of another. The present five are consistent, so there is no bug to correct here; what I want is to shrink the surface where one could slip in.

I plan two private helpers next to SetValue, one for reading and one for writing. getCachedUserValue takes the field by reference, the key and a way to obtain the default. setCachedUserValue takes the field by reference, the key and the new value. Each property then states only what is particular to it: its field, its key and, for reading, its default. The description of the chain moves to the reading helper, where it holds for every property that uses it.

Passing the field by ref matters. The helper has to store the looked-up value back into the instance field, and a plain string parameter would only change a local copy, so every read would go through the lookup again. The backing fields are assigned in the setters today, so they are ordinary writable fields and can be passed by reference from inside the class without any change to their declarations.

The default deserves some care. Today the default property is evaluated only inside the if, that is, only when the field is unset. If the helper took the default as a plain string, C# would evaluate DefaultTemperatureUnit before every call, including calls where the field already holds a value. The result would be the same, but each read would pay for what is probably a configuration lookup. So the helper takes a Func<string> and calls it inside the branch. The price is a small delegate on each read, which is negligible for settings of this kind, and the laziness of the present code is kept.

I considered replacing the separate fields with a dictionary keyed by preference name. That would remove the ref parameters, but it also changes how the state is held, and other code in the class might touch those fields directly, which would have to be checked first. It is a larger step than the duplication calls for. Keeping the fields means that the only thing that moves is the logic around them.

Another thought is to derive the key from the property name through a caller-name attribute, since all five keys match their properties. I prefer the explicit strings. The keys name values that users already have in their cookies, and tying them to identifiers would mean that an innocent rename of a property loses saved preferences. A literal beside each property keeps that contract in plain sight, and all five literals stay spelled as they are.

Take a read of UserTemperatureUnit where the field is null and the session holds "Fahrenheit". At present the IsNullOrWhiteSpace test is true, GetValueOrDefault is called with "UserTemperatureUnit" and the default, and the field becomes "Fahrenheit", which is returned. With the helper, the referenced field is null, the same test is true, the delegate supplies DefaultTemperatureUnit, GetValueOrDefault receives the same two arguments, and "Fahrenheit" lands in the same field. A second read finds the field filled and returns it at once in both cases, and the default is not asked for.

Now take an assignment of an empty string to UserPressureUnit. Today the field becomes empty and SetValue is called with "UserPressureUnit" and that empty string. The next read sees an unset field and performs the lookup again. The helper does the same: it assigns through the reference, then calls SetValue with the key and the field, and the following read takes the lookup branch. An assignment of three spaces behaves likewise, because the test is still the whitespace one and not IsNullOrEmpty. It would be easy to tidy that into the narrower check, and I deliberately do not.

The order inside the writing helper stays field first, stores second. If SetValue were to throw, the field would already hold the new value, as it does now. On the reading side, an exception from the lookup or from the default leaves the field untouched, again as now, because the assignment happens only after GetValueOrDefault has returned. There is no locking in either form, so concurrent reads are as safe or unsafe as before.

Callers notice nothing. The host compares Settings.UserCheckForUpdate with "OnStart" to decide whether to check for updates, and that comparison receives the same string as today. The public properties keep their names, their string type and both accessors, and the helpers are private, so nothing is added to the class's public surface. UserCheckForUpdateInterval, which follows directly after UserCheckForUpdate, is an int and probably needs its own conversion, so I leave it out of this.

Tests should pin the behaviour from the outside, through the properties. For each of the five, one case reads with nothing stored and expects the configured default, and also checks that neither session nor cookie has been written by that read. Another assigns a value and expects it back from the same instance, with the session and the cookie both holding it under the property's own key. Running these as one parameterised set over the five names guards against the one risk this work carries, which is pairing a field with the wrong key or the wrong default.

Two further cases are worth having. One assigns whitespace and then puts a real value in the session, expecting the next read to pick that value up, which fixes the meaning of unset. The other reads a default, then changes the stored session value, and expects the remembered default to come back, which fixes the fact that the field wins once it is filled. Both hold for the present bodies too, so they can be written first and should pass before and after the work.

@@ -378,90 +378,32 @@
 
 		public string UserDrivePowerUnit
 		{
-			get
-			{
-				if (String.IsNullOrWhiteSpace(_userDrivePowerUnit))
-				{
-					// Each user unit follows the same chain: field cache, then session, then
-					// cookie, then the configured default. The default is cached in the field but
-					// is not written to the session or cookie.
-					_userDrivePowerUnit = GetValueOrDefault("UserDrivePowerUnit", DefaultDrivePowerUnit);
-				}
-				return _userDrivePowerUnit;
-			}
-			set
-			{
-				_userDrivePowerUnit = value;
-				SetValue("UserDrivePowerUnit", _userDrivePowerUnit);
-			}
+			get { return getCachedUserValue(ref _userDrivePowerUnit, "UserDrivePowerUnit", () => DefaultDrivePowerUnit); }
+			set { setCachedUserValue(ref _userDrivePowerUnit, "UserDrivePowerUnit", value); }
 		}
 
 		public string UserTemperatureUnit
 		{
-			get
-			{
-				if (String.IsNullOrWhiteSpace(_userTemperatureUnit))
-				{
-					_userTemperatureUnit = GetValueOrDefault("UserTemperatureUnit", DefaultTemperatureUnit);
-				}
-				return _userTemperatureUnit;
-			}
-			set
-			{
-				_userTemperatureUnit = value;
-				SetValue("UserTemperatureUnit", _userTemperatureUnit);
-			}
+			get { return getCachedUserValue(ref _userTemperatureUnit, "UserTemperatureUnit", () => DefaultTemperatureUnit); }
+			set { setCachedUserValue(ref _userTemperatureUnit, "UserTemperatureUnit", value); }
 		}
 
 		public string UserRefrigerantCapacityUnit
 		{
-			get
-			{
-				if (String.IsNullOrWhiteSpace(_userRefrigerantCapacityUnit))
-				{
-					_userRefrigerantCapacityUnit = GetValueOrDefault("UserRefrigerantCapacityUnit", DefaultRefrigerantCapacityUnit);
-				}
-				return _userRefrigerantCapacityUnit;
-			}
-			set
-			{
-				_userRefrigerantCapacityUnit = value;
-				SetValue("UserRefrigerantCapacityUnit", _userRefrigerantCapacityUnit);
-			}
+			get { return getCachedUserValue(ref _userRefrigerantCapacityUnit, "UserRefrigerantCapacityUnit", () => DefaultRefrigerantCapacityUnit); }
+			set { setCachedUserValue(ref _userRefrigerantCapacityUnit, "UserRefrigerantCapacityUnit", value); }
 		}
 
 		public string UserPressureUnit
 		{
-			get
-			{
-				if (String.IsNullOrWhiteSpace(_userPressureUnit))
-				{
-					_userPressureUnit = GetValueOrDefault("UserPressureUnit", DefaultPressureUnit);
-				}
-				return _userPressureUnit;
-			}
-			set
-			{
-				_userPressureUnit = value;
-				SetValue("UserPressureUnit", _userPressureUnit);
-			}
+			get { return getCachedUserValue(ref _userPressureUnit, "UserPressureUnit", () => DefaultPressureUnit); }
+			set { setCachedUserValue(ref _userPressureUnit, "UserPressureUnit", value); }
 		}
 
 		public string UserCheckForUpdate
 		{
-			get
-			{
-				if (String.IsNullOrWhiteSpace(_userCheckForUpdate))
-				{
-					_userCheckForUpdate = GetValueOrDefault("UserCheckForUpdate", DefaulCheckForUpdate);
-				}
-				return _userCheckForUpdate;
-			}
-			set
-			{
-				_userCheckForUpdate = value;
-				SetValue("UserCheckForUpdate", _userCheckForUpdate);
-			}
+			get { return getCachedUserValue(ref _userCheckForUpdate, "UserCheckForUpdate", () => DefaulCheckForUpdate); }
+			set { setCachedUserValue(ref _userCheckForUpdate, "UserCheckForUpdate", value); }
 		}
 
 		public int UserCheckForUpdateInterval
@@ -581,6 +523,29 @@
 				return val;
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a preference that is kept in a field: field cache, then session, then cookie, then
+		/// the configured default. The default is looked up only when the field is unset; it is
+		/// cached in the field but is not written to the session or cookie.
+		/// </summary>
+		private string getCachedUserValue(ref string cachedValue, string key, Func<string> getDefaultValue)
+		{
+			if (String.IsNullOrWhiteSpace(cachedValue))
+			{
+				cachedValue = GetValueOrDefault(key, getDefaultValue());
+			}
+			return cachedValue;
+		}
+
+		/// <summary>
+		/// Counterpart of getCachedUserValue: sets the field, then the session and the cookie.
+		/// </summary>
+		private void setCachedUserValue(ref string cachedValue, string key, string value)
+		{
+			cachedValue = value;
+			SetValue(key, cachedValue);
 		}
 
 		public void SetValue(string key, string value)
